Placing a horizontal line misbehaves when the chart area has no height, for example because it is not laid out yet. The new line then starts on the edge of the area. A tap finishes it there even after the chart has opened up, although the user never chose that position. Dragging over a collapsed area also moves the line, although no vertical position there means anything.

Such drags should leave the line alone, and a line started on such an area should only become placeable once it has been dragged over a chart with height. Placement on a normal chart must stay as it is.

The prototype gets its first position from GetMiddle, which returns (Top + Bottom) / 2 of the screen bounds. On a normal chart that is a sensible starting point: the user sees the line in the middle and either drags it or accepts it. When Top and Bottom are equal, the same formula returns that shared value, which is the edge of the area and not a middle anyone can see. Nothing in the creation code distinguishes the two cases, so the model is selected and put into PlacePointA either way.

The later steps do not notice either. PlaceCurrentPoint looks only at PlacementState, so a tap deselects the line and sets Finished however the position came about. MoveCurrentPoint also checks only the state and passes the bounds straight on to MoveShape. With a zero-height area, MoveShape is asked to move a line along an axis of no length. Whatever it makes of that, probably a price conversion, the result cannot express what the user wants.

Take an area with Top 0 and Bottom 0 at creation, which later becomes Top 0 and Bottom 800. Under the present lines the prototype is created at 0, nothing in this class moves it to 400 afterwards, and a tap takes it from PlacePointA to Finished at that edge. Under the new lines the prototype is still created at 0, but it is marked as having no real position. The tap leaves it selected and in PlacePointA. A drag over the 800-high area calls MoveShape and clears the mark, and the next tap finishes the line where the user put it.

An ordinary case shows what must not change. With Top 0 and Bottom 800 from the start, GetMiddle gives 400, no mark is set, and a tap without any drag finishes the line at once, exactly as today. Accepting the middle position on a real chart is legitimate, so I do not want to demand a drag from everyone. Only prototypes that began without height carry the extra condition.

The tempting alternative is to recentre the line once the chart gets its height. PlaceCurrentPoint receives only the rendering model, though, with neither bounds nor a transformations provider, so it has nothing to recentre with. MoveCurrentPoint does have both, but by then the finger supplies a better position than any computed middle. Waiting for that first useful move is therefore simpler and never invents a price. Refusing to create the prototype would be worse, because CreatePrototypeRenderingModel has to return a model.

The mark has to live somewhere. The class is exported as a singleton, so a plain boolean field would leak from one placement into the next. I also prefer not to stretch the meaning of OnePointPlacementState, which other code probably reads. A ConditionalWeakTable keyed by the rendering model keeps the mark per prototype, compares keys by reference, and lets an abandoned placement be collected without any cleanup call. GetOrCreateValue sets the mark without throwing should the same model ever be marked twice.

Order matters inside the move. The mark is removed only after MoveShape returns, so if that call throws, the prototype still counts as having no position. Moves over a zero-height area skip both calls, which means they can neither shift the line nor unlock placement. If a chart collapses during an otherwise normal placement, the line keeps the last position it had, and a tap still finishes it there, since that position came from a real area.

The height test compares Top and Bottom for inequality and does not require Bottom to be the larger one. I do not want this class to take a view on the direction of the vertical axis, and GetMiddle does not take one either. One behaviour a caller can notice is that a placement request may now leave the drawing unfinished in the marked case. IsDrawingFinished already reports that correctly, because it reads the state, but it is worth checking that the base class simply carries on with the placement when that happens.

Tests should pin down four things: a tap on a prototype created with equal Top and Bottom leaves it in PlacePointA; a move with equal bounds does not reach MoveShape and does not unlock the tap; a move with real height followed by a tap gives Finished; and a prototype created at normal height finishes on the first tap. A fifth, with two prototypes from the same strategy instance where only one is marked, guards against the state being shared.

@@ -4,7 +4,12 @@
  * state PlacePointA. While it is in that state, moves are forwarded to the interaction strategy's
  * MoveShape so the line follows the finger. Placing the point clears the selection and sets
  * Finished, and the base class reads that state through IsDrawingFinished.
+ *
+ * A chart area without height is the exception, because no vertical position on it stands for a
+ * price. Moves over such an area are not forwarded, and a prototype built on one cannot be placed
+ * until a move over an area with height has given it a position.
  */
+using System.Runtime.CompilerServices;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings.Selection;
 using Mobile.Domain.Geometry;
@@ -23,6 +28,14 @@
 	{
 		private readonly HorizontalLineInteractionStrategy _interactionStrategy;
 
+		/// <summary>
+		/// Prototypes that were built on a chart area without height and have not been given a position since.
+		/// This class is a singleton, so the mark is kept per rendering model. The keys are weak, so a
+		/// placement that is abandoned leaves nothing behind.
+		/// </summary>
+		private readonly ConditionalWeakTable<IHorizontalLineRenderingModel, object> _prototypesWithoutPosition =
+			new ConditionalWeakTable<IHorizontalLineRenderingModel, object>();
+
 		public HorizontalLinePlacementStrategy(IHorizontalLineInteractionStrategy interactionStrategy)
 		{
 			// The cast to the concrete class gives access to Create, which the interface does not
@@ -38,22 +51,33 @@
 			// Selecting the line highlights both the line and its dot while the user positions it.
 			renderingModel.Select(new SelectedHorizontalLine());
 			renderingModel.PlacementState = OnePointPlacementState.PlacePointA;
+
+			if (!HasHeight(screenBounds))
+			{
+				// The middle of such an area is just its edge, so a tap must not fix the line there.
+				_prototypesWithoutPosition.GetOrCreateValue(renderingModel);
+			}
+
 			return renderingModel;
 		}
 
 		protected override void MoveCurrentPoint(IHorizontalLineRenderingModel renderingModel, PixelCoordinates newCenterCoordinates,
 			IUIThreadTransformationsProvider uiThreadTransformationsProvider, Bounds screenBounds)
 		{
-			// After the state becomes Finished, moves are ignored here.
-			if (renderingModel.PlacementState == OnePointPlacementState.PlacePointA)
+			// After the state becomes Finished, moves are ignored here. So are moves over an area
+			// without height: the line keeps the position it had.
+			if (renderingModel.PlacementState == OnePointPlacementState.PlacePointA && HasHeight(screenBounds))
 			{
 				_interactionStrategy.MoveShape(renderingModel, renderingModel.CentralDot, newCenterCoordinates, uiThreadTransformationsProvider, screenBounds);
+				// The user has now chosen a position, so the line may be placed.
+				_prototypesWithoutPosition.Remove(renderingModel);
 			}
 		}
 
 		protected override void PlaceCurrentPoint(IHorizontalLineRenderingModel renderingModel)
 		{
-			if (renderingModel.PlacementState == OnePointPlacementState.PlacePointA)
+			// A prototype that never got a real position stays selected and waits for a move.
+			if (renderingModel.PlacementState == OnePointPlacementState.PlacePointA && !IsWaitingForPosition(renderingModel))
 			{
 				// Deselects and finishes in one step. A second call after Finished does nothing.
 				renderingModel.Select(SelectedShape.Nothing);
@@ -73,5 +97,21 @@
 		{
 			return (screenBounds.Top + screenBounds.Bottom) / 2;
 		}
+
+		/// <summary>
+		/// False for an area whose edges coincide, for example a chart that is not laid out yet.
+		/// </summary>
+		private static bool HasHeight(Bounds screenBounds)
+		{
+			return screenBounds.Top != screenBounds.Bottom;
+		}
+
+		/// <summary>
+		/// True until a prototype built without height has been moved over an area with height.
+		/// </summary>
+		private bool IsWaitingForPosition(IHorizontalLineRenderingModel renderingModel)
+		{
+			return _prototypesWithoutPosition.TryGetValue(renderingModel, out _);
+		}
 	}
 }
